Today a plan item is validated against only one kind of area: the first of tooth, arcada, hemiarco, sextante or local whose code is above zero. If an item carries both a tooth code and an arcada code, the arcada rules are never checked. A restriction defined for that arcada can slip through unnoticed. Every area the item actually carries should be checked, in the same fixed order as today. The first restriction found should still be the one reported. Items that carry only one area code, or none, must behave exactly as they do now.

The restriction check in ValidaRestricaoAsync is one if/else-if chain over DenteCod, OdontoArcadaCod, OdontoHemiarcoCod, OdontoSextanteCod and OdontoLocalCod. At most one branch can run, so at most one validator is consulted: the one for the first code above zero. The method summary says so in plain words. A plan with DenteCod 11 and OdontoArcadaCod 2 is checked against tooth rules only.

That is the gap. A plan item that carries several area codes has several sets of rules that could apply. The chain throws away every code after the first one that is set. Take that plan, with DenteCod 11 and OdontoArcadaCod 2. Suppose the tooth validator returns null and the arcada validator would return a restriction message. Today the result is a fresh DTORestricao with nothing set, because the arcada validator is never called. What I want is Restriction set to true and RestrictionMessage carrying the arcada validator's text.

The precedence itself is worth keeping: tooth, arcada, hemiarco, sextante, local. Each branch already returns as soon as its validator gives a non-empty message, so "first restriction wins" is the natural rule to carry over. I turn the chain into independent checks in the same order. Each runs only when its own code is above zero and the earlier checks found nothing. The first message ends the method. Later validators are not called, just as a restricted branch returns early today.

I could collect every message and join them into one RestrictionMessage. DTORestricao has a single flag and a single message, though, and the caller in the plan-execution command service treats the result as a single verdict. A concatenated text would change what users read for plans that are restricted in more than one area. Stopping at the first hit keeps the message format exactly as it is and only widens which rules are consulted.

The five branches are also the same block copied five times: call the validator, test string.IsNullOrEmpty, set Restriction and RestrictionMessage, return. With independent checks, copying the block five more times would be worse. I pull the "message into result" step into a private static helper, RegistraRestricao. It takes the DTORestricao and the message, returns false for null or an empty string, and otherwise sets both fields and returns true. Each check then reads as one condition: the code is above zero and RegistraRestricao reports a restriction from that validator's awaited result.

Because && short-circuits, the await on the right runs only when the code on the left is above zero. A plan with OdontoArcadaCod 0 never touches the arcada validator, the same as today.

I considered putting the five validators into a list of delegates and looping over it. That means writing lambdas over ValidarAsync and relying on its exact return type. The five validator classes are separate types built in the constructor, and nothing in this class says they share an interface. Five explicit conditions make no assumption beyond what the current code already makes: ValidarAsync(plano) can be awaited and gives something that string.IsNullOrEmpty accepts and RestrictionMessage takes.

The inner comment says only null or empty passes and whitespace alone becomes the message. It moves onto the helper's summary, since that is where the test now lives, and the rule itself is unchanged. The header comment talks of "choosing one area validator" and "the chosen validator", and both stop being true. So does the method summary's statement that arcada rules never run for the example plan. The closing comment says the return is reached when "the chosen validator returned no message", and it becomes "every validator that ran returned no message". The field summary about five validators built from the same repository and FusoHorario stays accurate. The constructor is untouched.

For plans that carry at most one area code, nothing changes: the same single validator runs, and the result is the same. A plan with no code above zero still calls nothing and returns the fresh DTORestricao. A plan with only OdontoLocalCod 5 still reaches the local validator and nothing else. The only observable difference is for multi-code plans where an earlier validator passes, and that is the difference the task asks for. Those plans now make more validator calls, and each one probably queries the restriction repository. One plan item validates against at most five areas, so that cost seems acceptable.

The public signature of ValidaRestricaoAsync is unchanged. The call that awaits it and assigns the result to a DTORestricao still compiles and still receives a DTORestricao. The scoped registration of RegrasOdontogramaService is unaffected, because the constructor parameters stay the same.

Tests should pin down several cases. With DenteCod 11 and OdontoArcadaCod 2, a passing tooth validator and a restricting arcada validator should give Restriction true with the arcada text. With the same plan and a restricting tooth validator, the result should carry the tooth text, and the arcada validator should not be called at all. A plan with all codes zero should call no validator and return Restriction at its default. A validator returning a whitespace-only string should still produce a restriction carrying that whitespace. A test should also confirm the order with three codes set, where only the last consulted validator restricts.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a dental plan item hits a restriction by choosing one area validator from the
- * plan's codes. The codes are checked in a fixed order: tooth, arcada, hemiarco, sextante, then
- * local. The chosen validator returns a message. A non-empty message marks the result as
- * restricted and carries that text, while a null or empty message leaves the fresh DTORestricao
+ * Decides whether a dental plan item hits a restriction by consulting every area validator that
+ * applies to the plan's codes. Each code above zero is checked, in a fixed order: tooth, arcada,
+ * hemiarco, sextante, then local. The first validator that returns a non-empty message marks the
+ * result as restricted and carries that text, and no later validator is called. When every
+ * consulted validator returns null or an empty message, the fresh DTORestricao is returned
  * untouched.
  */
 using Smart.Application.DTO.OdontogramaMod;
@@ -35,68 +36,61 @@
         }
 
         /// <summary>
-        /// Because the checks form an else-if chain, a plan with DenteCod 11 and OdontoArcadaCod 2
-        /// is checked against tooth rules only, and the arcada rules never run for it. If no code
-        /// is above zero, no validator is called and an unrestricted result is returned.
+        /// Copies a validator message into the result. Only null or an empty string counts as
+        /// passing; any other text, even whitespace alone, becomes the restriction message.
+        /// Returns true when the result became restricted.
+        /// </summary>
+        private static bool RegistraRestricao(DTORestricao restricao, string mensagem)
+        {
+            if (string.IsNullOrEmpty(mensagem))
+            {
+                return false;
+            }
+
+            restricao.Restriction = true;
+            restricao.RestrictionMessage = mensagem;
+            return true;
+        }
+
+        /// <summary>
+        /// Every area whose code is above zero is validated, in the order tooth, arcada, hemiarco,
+        /// sextante, local, and the first validator that returns a message decides the result; the
+        /// remaining validators are not called. A plan with DenteCod 11 and OdontoArcadaCod 2 is
+        /// therefore checked against tooth rules and, if those pass, against arcada rules too. If
+        /// no code is above zero, no validator is called and an unrestricted result is returned.
         /// </summary>
         public async Task<DTORestricao> ValidaRestricaoAsync(DTOOdontoPlano plano)
         {
             DTORestricao restricao = new DTORestricao();
 
-            if (plano.DenteCod > 0)
+            // Each area is checked only when its code is above zero; the && keeps the validator
+            // from being called otherwise, and the first restriction found ends the method.
+            if (plano.DenteCod > 0 && RegistraRestricao(restricao, await _denteRestricoes.ValidarAsync(plano)))
             {
-                // Only null or an empty string counts as passing. Any other text, even whitespace
-                // alone, becomes the restriction message.
-                var mensagem = await _denteRestricoes.ValidarAsync(plano);
-                if (!string.IsNullOrEmpty(mensagem))
-                {
-                    restricao.Restriction = true;
-                    restricao.RestrictionMessage = mensagem;
-                    return restricao;
-                }
-            }
-            else if (plano.OdontoArcadaCod > 0)
-            {
-                var mensagem = await _arcadaRestricoes.ValidarAsync(plano);
-                if (!string.IsNullOrEmpty(mensagem))
-                {
-                    restricao.Restriction = true;
-                    restricao.RestrictionMessage = mensagem;
-                    return restricao;
-                }
-            }
-            else if (plano.OdontoHemiarcoCod > 0)
-            {
-                var mensagem = await _hemiarcoRestricoes.ValidarAsync(plano);
-                if (!string.IsNullOrEmpty(mensagem))
-                {
-                    restricao.Restriction = true;
-                    restricao.RestrictionMessage = mensagem;
-                    return restricao;
-                }
-            }
-            else if (plano.OdontoSextanteCod > 0)
-            {
-                var mensagem = await _sextanteRestricoes.ValidarAsync(plano);
-                if (!string.IsNullOrEmpty(mensagem))
-                {
-                    restricao.Restriction = true;
-                    restricao.RestrictionMessage = mensagem;
-                    return restricao;
-                }
-            }
-            else if (plano.OdontoLocalCod > 0)
-            {
-                var mensagem = await _localRestricoes.ValidarAsync(plano);
-                if (!string.IsNullOrEmpty(mensagem))
-                {
-                    restricao.Restriction = true;
-                    restricao.RestrictionMessage = mensagem;
-                    return restricao;
-                }
+                return restricao;
             }
 
-            // Reached when no code was above zero or the chosen validator returned no message;
+            if (plano.OdontoArcadaCod > 0 && RegistraRestricao(restricao, await _arcadaRestricoes.ValidarAsync(plano)))
+            {
+                return restricao;
+            }
+
+            if (plano.OdontoHemiarcoCod > 0 && RegistraRestricao(restricao, await _hemiarcoRestricoes.ValidarAsync(plano)))
+            {
+                return restricao;
+            }
+
+            if (plano.OdontoSextanteCod > 0 && RegistraRestricao(restricao, await _sextanteRestricoes.ValidarAsync(plano)))
+            {
+                return restricao;
+            }
+
+            if (plano.OdontoLocalCod > 0 && RegistraRestricao(restricao, await _localRestricoes.ValidarAsync(plano)))
+            {
+                return restricao;
+            }
+
+            // Reached when no code was above zero or every validator that ran returned no message;
             // Restriction and RestrictionMessage then keep the values a new DTORestricao starts
             // with.
             return restricao;
